The error text beside the item properties is not reliable. Resizing with an edited size of zero, a negative number or a non-number only fails, if at all, once all three sizes have been handed on together, so nothing here tells the user which one to correct. A failed rename also leaves its message in place after a later rename succeeds.

Resize should refuse unusable edited sizes up front, naming every offending axis and its value, and should apply the sizes entered when it was started. Unedited sizes must keep working, even zero. Each rename attempt should begin without an old error.

The resize command takes the last shown size, measures the item again, and passes three numbers to ResizeItemAsync. Stabilized decides each number: a field equal to the shown size is replaced by the fresh measurement, and any other field goes through exactly as typed. Nothing between the field and the session asks whether the typed value can be a size at all. The session probably refuses a zero or negative extent, but by then the three values travel as one vector, and this command adds nothing about which field caused the trouble.

Take a shown size of 20 by 10 by 5, with X changed to 0 and Y changed to -3. Today the command awaits a measurement and then calls ResizeItemAsync with 0, -3 and the measured Z. Whatever comes back is at best a general complaint. With the check in place the command stops before measuring, and the exception text ends with "X = 0，Y = -3。". Both mistakes appear at once, so the user does not fix one only to be told about the other on the next attempt.

The check has to respect the distinction Stabilized already makes. A flat item can plausibly measure 0 along Z, and its field then shows 0 without anyone having typed it. Rejecting every zero would stop the user from changing X or Y on such an item. I therefore test only edited fields, and I want the check and Stabilized to share one definition of unedited so that they cannot drift apart. For a shown Z of 0 and a field of 0, the fresh measured Z still goes to the session, as it does now. Without a shown size, every field counts as typed and has to be positive and finite.

NaN works out correctly under that definition. It never compares equal to the shown value, so it counts as edited, and the finiteness test then rejects it. Positive infinity would pass a plain greater-than-zero comparison, which is why both conditions are needed. I set no upper limit, because nothing in this command suggests what a sensible maximum would be.

There is a smaller gap around the await. The fields are currently read after MeasureItemAsync returns, so a value typed during the measurement would slip past a check made before it. Reading all three into locals first means that the values checked are the values used. The consequence is that typing during the measurement no longer affects the resize already under way, which I think is what a user expects after starting it. The shown size is already captured at that point, so both halves of the comparison now come from the same moment.

I throw InvalidOperationException instead of setting DesignItemGeometryError from inside the lambda. The shared RunDesignItemGeometryAsync already turns expected exceptions into that property and handles the busy flag, so a second reporting route would only duplicate it. The final wording goes through the error presentation code, and it still has to be checked that a message raised here reaches the user whole.

Rename writes its failures to the same property but never empties it. If a name is refused and the next one is accepted, RenameItem succeeds, the tree refreshes, and the old complaint is still there. Clearing the property once the guard has passed fixes that, and a second failure simply writes its own text. A rename that the guard turns away leaves the property alone, since nothing was attempted. If measuring also reports through this property, a rename would wipe that text as well; this is worth a look, though I accept it for a message that should describe the latest action.

Tests should pin down that an edited zero, negative, NaN or infinite size never reaches ResizeItemAsync, and that two bad axes are both named with their values. They should also show that an unedited zero passes, that 20 shown, 20 in the field and 20.0004 measured still gives 20.0004, and that an edited 25 still gives 25. For rename, a refused name followed by an accepted one should leave the error empty.

@@ -5,6 +5,8 @@
  * property notifications, the object tree and, where visibility or geometry changed, the preview.
  * Single-item geometry edits share RunDesignItemGeometryAsync, which holds
  * IsDesignItemGeometryBusy and turns expected exceptions into DesignItemGeometryError.
+ * Resizing first checks the edited sizes and names every unusable one. Renaming reports to the
+ * same property and clears it before each attempt.
  * Measurements are cached under a JSON key of the item's objects and groups, and geometry editing
  * requires a valid measurement. ApplyDesignItemVisibility filters a workspace snapshot so that
  * objects of hidden items are not shown.
@@ -205,6 +207,8 @@
     {
         if (!CanModifyFormalDocument || !IsSingleDesignItemSelected
             || SelectedDesignItemId is not { } id) return;
+        // An error from an earlier attempt must not outlive a rename that succeeds.
+        DesignItemGeometryError = string.Empty;
         try
         {
             _session.RenameItem(id, DesignItemName);
@@ -226,11 +230,17 @@
         // a field of 20 and a fresh X of 20.0004, the result is 20.0004; a field of 25 gives 25;
         // with no shown size, every field is used as typed.
         var shown = _designItemMeasuredSize;
+        // The fields are read once, before the await, so the sizes checked are the sizes applied.
+        var (sizeX, sizeY, sizeZ) = (DesignItemSizeX, DesignItemSizeY, DesignItemSizeZ);
+        RequireUsableSizes(
+            ("X", sizeX, shown?.X),
+            ("Y", sizeY, shown?.Y),
+            ("Z", sizeZ, shown?.Z));
         var measured = (await _session.MeasureItemAsync(id)).Size;
         await _session.ResizeItemAsync(id, new CadVector3(
-            Stabilized(DesignItemSizeX, shown?.X, measured.X),
-            Stabilized(DesignItemSizeY, shown?.Y, measured.Y),
-            Stabilized(DesignItemSizeZ, shown?.Z, measured.Z)));
+            Stabilized(sizeX, shown?.X, measured.X),
+            Stabilized(sizeY, shown?.Y, measured.Y),
+            Stabilized(sizeZ, shown?.Z, measured.Z)));
     });
 
     [RelayCommand]
@@ -301,5 +311,23 @@
     // A field still showing the measured size was not edited, so the fresh measurement stands;
     // an edited field keeps the typed size.
     private static double Stabilized(double field, double? shown, double measured)
-        => shown is { } value && field == value ? measured : field;
+        => IsUnedited(field, shown) ? measured : field;
+
+    private static bool IsUnedited(double field, double? shown)
+        => shown is { } value && field == value;
+
+    // Names every edited size that is not a positive finite number. Unedited fields pass, so a
+    // flat item that measures 0 along one axis can still be resized along the others.
+    private static void RequireUsableSizes(
+        params (string Axis, double Field, double? Shown)[] sizes)
+    {
+        var rejected = sizes
+            .Where(x => !IsUnedited(x.Field, x.Shown)
+                && !(double.IsFinite(x.Field) && x.Field > 0))
+            .Select(x => $"{x.Axis} = {x.Field}")
+            .ToArray();
+        if (rejected.Length > 0)
+            throw new InvalidOperationException(
+                "尺寸必须是大于 0 的有限数值，请修改：" + string.Join("，", rejected) + "。");
+    }
 }
